When a configuration or network-access validation error reaches the command diagnostic wrapped inside another exception, such as an AggregateException from a task, it is not recognised as a validation failure. The record then reports unconfirmed settings, an uncertain outcome and an unknown stage, although nothing was written. Wrapped validation errors should be classified the same way as unwrapped ones.

CreateCommandDiagnostic already searches the whole cause chain for a WorkFolderAccessException and a ServiceSettingsWriteException. The ConfigurationException and NetworkAccessException checks behind validationFailure use `cause is`, though, so they only match the top-level exception. The Stage expression tests `cause is Configuration.ConfigurationException` in the same way. A validation error thrown inside a task, or rethrown with the original as its inner exception, therefore falls through to the branch for other failures.

Here is an example. The command is "configure", the response has Success false, commandCompleted is false, and the cause is an AggregateException whose only inner exception is a ConfigurationException. Today validationFailure is false. settingsState becomes "unconfirmed", outcomeUncertain becomes true so Outcome is "uncertain", and Stage is "unknown". With the same ConfigurationException passed unwrapped, the results are "unchanged", "failure" and "validation". The wrapped form should give those same three values.

I will look up both exception types through Causes, the same way workFolder and settingsWrite are found, and base validationFailure and the Stage test on the results. One alternative is to unwrap only AggregateException at the top. That would fix the task case but still miss other single-inner wrappers, and it would add a second way of walking the chain next to the one this method already relies on. Using Causes keeps all four lookups consistent and inherits its breadth-first order and its 16-exception limit. The comment about the top-level-only checks becomes false and has to be rewritten.

For NetworkAccessException, the first one found in breadth-first order decides. If its Code is "network_profile_state_invalid", it still does not count as validation. Precedence stays as it is. success, commandCompleted and a ServiceSettingsWriteException are tested before validationFailure in settingsState, and the workFolder stage is tested before the configuration check in Stage. So a ServiceSettingsWriteException wrapping a ConfigurationException still reports "save_settings". Tests should cover a ConfigurationException inside an AggregateException, a NetworkAccessException with an ordinary code wrapped as an inner exception, the same wrapper with the excluded code (which should stay "unconfirmed"), and the settings-write wrapper case.

@@ -89,14 +89,17 @@
         }
         public static Caldaro.Core.Control.ServiceCommandDiagnostic CreateCommandDiagnostic(Caldaro.Core.Control.ServiceControlRequest request, Caldaro.Core.Control.ServiceControlResponse response, Exception cause, bool commandCompleted = false)
         {
-            // Both lookups search the whole cause chain. The ConfigurationException and
-            // NetworkAccessException tests below look only at the top-level cause.
+            // All four lookups search the whole cause chain, so a validation failure that arrives
+            // wrapped, for example inside an AggregateException, is classified like an unwrapped
+            // one.
             var workFolder = Causes(cause).OfType<Security.WorkFolderAccessException>().FirstOrDefault();
             var settingsWrite = Causes(cause).OfType<ServiceSettingsWriteException>().FirstOrDefault();
+            var configuration = Causes(cause).OfType<Configuration.ConfigurationException>().FirstOrDefault();
+            var networkAccess = Causes(cause).OfType<Security.NetworkAccessException>().FirstOrDefault();
             bool success = response != null && response.Success;
             bool connectionTest = request.Command == "test_network_access";
-            bool validationFailure = cause is Configuration.ConfigurationException || workFolder != null ||
-                (cause is Security.NetworkAccessException && ((Security.NetworkAccessException)cause).Code != "network_profile_state_invalid");
+            bool validationFailure = configuration != null || workFolder != null ||
+                (networkAccess != null && networkAccess.Code != "network_profile_state_invalid");
             // The first match wins. A connection test gives not_applicable, and success or a
             // completed command gives saved. A ServiceSettingsWriteException gives saved or
             // unconfirmed from its flag. A validation failure or no cause gives unchanged, and any
@@ -130,7 +133,7 @@
                 ErrorCode = success ? "none" : SafeErrorCode(response == null ? null : response.ErrorCode),
                 FolderRole = workFolder == null ? "folders" : workFolder.FolderRole,
                 Stage = success ? "completed" : commandCompleted ? "status_refresh" : settingsWrite != null ? "save_settings" : workFolder != null ? workFolder.Stage
-                    : cause is Configuration.ConfigurationException || request.Command == "save_network_access" ? "validation" : "unknown",
+                    : configuration != null || request.Command == "save_network_access" ? "validation" : "unknown",
                 AccessMode = SafeMode(mode),
                 NativeErrorCode = GetNativeErrorCode(cause),
                 Outcome = success ? "success" : outcomeUncertain ? "uncertain" : "failure",
